The bounds test proves that out-of-range amounts and timeouts come back as RETURN_CODE_INVALID_INPUT and that no DATA_IN follows. It says nothing about what a refusal costs. Kiosk code retries bad input in tight loops, so rejecting input has to stay a cheap local check. Today a refusal could block on the reader, wait on a lock, or do a status exchange without DATA_IN, and the suite would still pass. The tests should show that refusals return quickly, one at a time and when repeated thousands of times, and that none of them reaches the reader.

The bounds test makes five ctls_startTransaction calls with values the SDK must reject: an amount of -0.01, an amount of 10000000000.00, an other-amount of -1, and timeouts of 0 and 256. Each call is asserted to return RETURN_CODE_INVALID_INPUT. The test then waits 300 ms for a DATA_IN event and expects null. The comment reads that absence as proof that none of the refused calls reached the reader.

That proves the calls put nothing on the wire that came back as data. It does not prove that refusing is cheap, and refusal is the path a kiosk hits over and over when its own input is bad. If validation ran after a device round trip, behind a lock shared with the reader's event thread, or after a status query that probably is not reported as DATA_IN, every assertion here would still pass. Each refusal could still take as long as a device exchange. The test name promises that refusals happen "before anything is sent", and the cheapest observable consequence of that is elapsed time.

So I want the bounds test to measure the refused calls themselves. I start a Stopwatch right after taking IDT_KioskIII.SharedController, so any lazy construction of the controller is not charged to validation. I stop it straight after the 256-second timeout call and before the 300 ms DATA_IN wait, which is deliberate dead time and must not be counted. The budget is 250 ms for the five calls. That is generous for five range comparisons, but well below the one second that the smallest accepted timeout gives a real transaction, as the NoCardInTime comment explains. A refusal that waited on the device even once would be likely to break it.

One timing of five calls can hide a per-call cost that is small but not zero, such as an allocation-heavy path or a lock taken on every call. A separate test covers the repeated case. It runs the cheapest-looking refusals in a loop: a negative amount, a zero timeout and a 256 timeout, each still asserted to return RETURN_CODE_INVALID_INPUT. With 1000 repeats that is 3000 refusals in a budget of 1000 ms, about 333 microseconds each on average. An in-memory bounds check uses a tiny fraction of that. A path that touched the reader, even for a millisecond per call, would need at least three seconds and fail clearly. After the loop the test still waits 300 ms for DATA_IN and expects null, so "cheap" and "never sent" are pinned together across all 3000 calls.

I considered making the bounds test a Theory with one InlineData row per bad value. That reads well, but each row would pay its own 300 ms absence wait, so the suite gets slower in the very area this is about, and a single row cannot show the cost of repetition. Timing inside the existing Fact and adding one looped Fact costs one extra 300 ms wait in total.

Before the loop the new test calls reader.ClearEvents(). The cancel test already uses it to drop earlier events before its own absence check. A DATA_IN left queued by an earlier transaction test, such as the card test, would otherwise probably be returned by WaitFor and make the final assertion fail for reasons unrelated to refusals. The existing bounds test stays as it is in that respect. I only add timing there and leave its checks and order unchanged.

The budgets go in two class-level constants, RefusalBudgetMs and RepeatedRefusalBudgetMs, next to the reader field, with RefusalRepeats for the loop count. Whoever tightens or loosens them later on a slow build agent changes one line, and the failure messages print both the measured time and the budget. I use Assert.True with an interpolated message rather than a bare comparison, so a failure reports the elapsed time instead of only "expected true". Stopwatch needs System.Diagnostics, so that using goes beside System.IO.

Some edge cases matter. Stopwatch is monotonic, so clock adjustments during the run cannot make elapsed time negative or jump forward. The loop's assertions run inside the timed region, but Assert.Equal on two enum values costs nanoseconds and does not affect a 1000 ms budget. The timed region includes no WaitFor, because the whole point is the synchronous cost of the call. I did not add any new invalid values such as NaN, because nothing here says how the SDK treats them, and guessing would make the test depend on behaviour nobody has promised.

The comment above the DATA_IN wait in the bounds test stays true: it still says what the absence of DATA_IN shows. I add a comment over the new timing assertion explaining why the budget sits below the one-second minimum timeout, so the link between the two numbers stays obvious to whoever adjusts them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using IDTechSDK;
 using Xunit;
@@ -5,6 +6,12 @@
 [Collection("reader")]
 public class TransactionTests
 {
+    // A refusal is a local bounds test, so its cost is measured against a budget far below the
+    // one second that the smallest accepted timeout gives a real transaction.
+    const int RefusalBudgetMs = 250;
+    const int RefusalRepeats = 1000;
+    const int RepeatedRefusalBudgetMs = 1000;
+
     readonly Reader reader;
 
     public TransactionTests(Reader reader)
@@ -68,14 +75,41 @@
     public void AmountsAndTimeoutOutOfBounds_AreRefusedBeforeAnythingIsSent()
     {
         IDT_KioskIII kiosk = IDT_KioskIII.SharedController;
+        Stopwatch elapsed = Stopwatch.StartNew();
         Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(-0.01, 0, 2, 0, 30, null));
         Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(10000000000.00, 0, 2, 0, 30, null));
         Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(1.00, -1, 2, 0, 30, null));
         // Timeouts of 0 and 256 are refused, while 1 and 30 are accepted in the other tests.
         Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(1.00, 0, 2, 0, 0, null));
         Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(1.00, 0, 2, 0, 256, null));
+        elapsed.Stop();
+        // None of the refused calls may wait on the reader, so all five together return well inside
+        // the shortest device timeout a real transaction can use.
+        Assert.True(elapsed.ElapsedMilliseconds < RefusalBudgetMs,
+            $"five refusals took {elapsed.ElapsedMilliseconds} ms, budget {RefusalBudgetMs} ms");
         // Because no DATA_IN event arrives within 300 ms, none of the refused calls reached the
         // reader.
         Assert.Null(reader.WaitFor(DeviceState.DATA_IN, 300));
     }
+
+    [Fact]
+    public void RepeatedRefusals_StayCheapAndNeverReachTheReader()
+    {
+        IDT_KioskIII kiosk = IDT_KioskIII.SharedController;
+        reader.ClearEvents();
+        // A caller retrying bad input in a tight loop pays only for the bounds test: thousands of
+        // refusals fit in a budget that a single exchange with the reader would already exceed.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        for (int i = 0; i < RefusalRepeats; i++)
+        {
+            Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(-0.01, 0, 2, 0, 30, null));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(1.00, 0, 2, 0, 0, null));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_INVALID_INPUT, kiosk.ctls_startTransaction(1.00, 0, 2, 0, 256, null));
+        }
+        elapsed.Stop();
+        Assert.True(elapsed.ElapsedMilliseconds < RepeatedRefusalBudgetMs,
+            $"{RefusalRepeats * 3} refusals took {elapsed.ElapsedMilliseconds} ms, budget {RepeatedRefusalBudgetMs} ms");
+        // However many times they were repeated, none of the refused calls reached the reader.
+        Assert.Null(reader.WaitFor(DeviceState.DATA_IN, 300));
+    }
 }
